A specialised version of the customer settings handler cannot adjust the address permission or budget flags before the following handlers see them, short of repeating the whole handler. Let derived handlers vary either group on its own, keeping today's values and order by default.

Execute assigns all four flags and calls NextHandler in one body. That leaves a derived class no good moment to step in. If it sets a flag before calling the base Execute, the assignment there overwrites it. If it changes the flag afterwards, the next handler has already run with the unadjusted value. The remaining choice is to override Execute completely, copying every assignment and the forwarding call, and that copy then has to be kept in step by hand.

Take a store where AllowCreateNewShipToAddress is true in the settings, and a derived handler that wants it false. Today, setting false before the base call still gives the next handler true, and setting it after the base call also means the next handler saw true. With an overridable step that runs before forwarding, the derived class calls the base step, sets false, and the next handler receives false. With no override, a true setting still arrives as true.

I split the copying into two protected virtual methods, along the line the settings objects already draw: three flags come from StorefrontUserPermissionsSettings and one from BudgetsAndOrderApprovalSettings. A single method would work, but someone changing only the budget flag would then be overriding the address permissions as well. Another handler placed later in the chain could also overwrite a flag, but anything between the two would still act on the first value. Each method takes only the result, because the default copying needs neither the parameter nor the unit of work.

Execute keeps its signature, the assignment order and the single forwarding call, so existing callers should notice nothing. The opening comment should mention the new freedom. How a derived handler gets registered in place of this one still has to be checked against the dependency setup. A test should pin down that all four flags match their settings by default, and that a value set in an overridden step is already on the result when the next handler is called, with the other group untouched.

@@ -4,7 +4,8 @@
  * the result, then passes the result on. The ship-to handlers in this folder get this result from
  * the handler factory, passing a new GetSettingsParameter and an empty GetCustomerSettingsResult.
  * They read AllowCreateNewShipToAddress and hand the whole result to the customer helper's
- * validation and field-property calls.
+ * validation and field-property calls. A derived handler can override either copying step, and the
+ * handlers that follow then receive its values.
  */
 namespace Jalnotec.Customers.Services.Handlers
 {
@@ -39,14 +40,26 @@
         /// </summary>
         public override GetCustomerSettingsResult Execute(IUnitOfWork unitOfWork, GetSettingsParameter parameter, GetCustomerSettingsResult result)
         {
-            result.AllowBillToAddressEdit = this.StorefrontUserPermissionsSettings.AllowBillToAddressEdit;
-            result.AllowShipToAddressEdit = this.StorefrontUserPermissionsSettings.AllowShipToAddressEdit;
-            result.AllowCreateNewShipToAddress = this.StorefrontUserPermissionsSettings.AllowCreateNewShipToAddress;
-            result.BudgetsFromOnlineOnly = this.BudgetsAndOrderApprovalSettings.BudgetsFromOnlineOnly;
+            this.ApplyAddressPermissions(result);
+            this.ApplyBudgetSettings(result);
 
             // The next handler receives the filled result, and whatever it returns is what the
             // caller gets.
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        /// <summary>Copies the storefront address permission flags; runs before the next handler.</summary>
+        protected virtual void ApplyAddressPermissions(GetCustomerSettingsResult result)
+        {
+            result.AllowBillToAddressEdit = this.StorefrontUserPermissionsSettings.AllowBillToAddressEdit;
+            result.AllowShipToAddressEdit = this.StorefrontUserPermissionsSettings.AllowShipToAddressEdit;
+            result.AllowCreateNewShipToAddress = this.StorefrontUserPermissionsSettings.AllowCreateNewShipToAddress;
+        }
+
+        /// <summary>Copies the budget flag; runs before the next handler.</summary>
+        protected virtual void ApplyBudgetSettings(GetCustomerSettingsResult result)
+        {
+            result.BudgetsFromOnlineOnly = this.BudgetsAndOrderApprovalSettings.BudgetsFromOnlineOnly;
+        }
     }
 }
